The startup tests do not prove that the dashboard opened is that of the driver modified last. In the existing case the most recent driver is also the last one inserted, so ordering by key or by insertion would pass just as well. The dashboard case also stops once the reader shows a card, and never checks that a removed card is followed. The empty-database case never checks that no driver is current. I want startup cases that tell modification date apart from save order, and that check the reader is still followed once a driver's dashboard is shown.

Today the file has two startup cases. The first starts `MainViewModel` on an empty base and waits for `LectureCarteViewModel` to be the current screen. It then checks that the reading screen stops polling once the user moves to the support screen. The second adds ANCIEN, dated two days back, and then RECENT, dated now. Both go in the same `SaveChangesAsync`. It checks that RECENT's dashboard opens, and that an unknown card signalled through `OnCarteDetectee` imports nothing under RECENT.

The weak point is the second case. RECENT is added after ANCIEN, so the database probably gives it the larger key. A `MainViewModel` that picked the last row by `Id`, or the last one read back, would open RECENT's dashboard and pass. The file header promises "the dashboard of the driver modified last", but no case tells that apart from "the driver saved last". That is the check I most want to add.

I add a third case instead of reordering the second one. The second case also carries the activity added for RECENT and the unknown-card check, and both rest on its setup. Rewriting that setup risks weakening them. In the new case RECENT, dated `DateTime.Now`, is saved first. ANCIEN, two days back, is saved next, then MOYEN, one day back. Each has its own `SaveChangesAsync`. Separate saves matter, because one save of several added rows need not keep their order in the keys. So RECENT gets the smallest key, and MOYEN has both the largest key and the second newest date. A selection by largest key would open MOYEN. A selection by the first row found would open RECENT by chance, but only in this case. The second case, where RECENT was added last, still catches that one.

Here is an example. With the present lines only, the base holds ANCIEN, then RECENT. Both "newest date" and "largest key" give RECENT, so the test cannot tell them apart. With the new case the base holds RECENT, ANCIEN and MOYEN in key order. "Newest date" gives RECENT and "largest key" gives MOYEN. The assertions on `NumeroCarteConduite`, both on `vm.ConducteurActuel` and on the dashboard's `Conducteur`, fail for the second. I also compare `vm.ConducteurActuel.Id` with `recent.Id`. That value is known once RECENT's first save has run. It pins the exact row rather than a card number that a badly seeded base could repeat.

The header says each test then checks how the main view model follows the reader. So the new case also waits for `StatutLecteur.LecteurAvecCarte` on `vm`, as the second case does. The simulated reader was pointed at a written card through `PCSC_CARTE` at the start.

The second check is about the dashboard following the reader. The second case only waits for `LecteurAvecCarte` there. The first case already shows how to take the card out: a fresh folder from `Environnement.NouveauDossier()` keeps the simulated reader present with no EF file. I repeat that at the end of the second case, after the unknown-card check. Then I wait for `LecteurSansCarte` on `vm` and assert that the dashboard stays current with RECENT as `ConducteurActuel`. Losing the card should not drop the driver whose hours are on screen. It probably does not in `MainViewModel` either, since the reader only feeds the status there, but the test is the place to pin it. I put this step last so that it cannot change the reader state that the unknown-card check relies on.

The third check is small. In the empty-base case, once the reading screen is current, `vm.ConducteurActuel` should be null. Nothing is saved, so no driver can be current. Without that assertion, a startup that loaded some placeholder driver but still showed the reading screen would go unnoticed.

Some edge cases. `DateTime.Now` for RECENT and `DateTime.Now.AddDays(-1)` for MOYEN are a full day apart, so clock resolution cannot tie them. `Environnement.Conducteur` is called with the same three arguments as in the second case. No new helper is needed. Each new case sets `PCSC_CARTE` itself, as the existing cases do, so none depends on the order xUnit runs them in.

Nothing existing is loosened. Every current assertion, delay and reflection call stays as it is. I only add asserts and steps to the existing cases, and I add one fact. The header comment needs one more sentence: the last-modified driver is told apart from the last-saved one. Otherwise it stays accurate.

@@ -2,7 +2,8 @@
  * Starts MainViewModel against a fresh database and the simulated reader, and checks which screen
  * it opens first: the card reading screen when no driver is saved, otherwise the dashboard of the
  * driver modified last. Each test then checks how the main view model follows the reader once that
- * screen is shown.
+ * screen is shown. The driver modified last is told apart from the driver saved last, so that a
+ * choice by key or by insertion order does not pass for it.
  */
 using System.Reflection;
 using GestionHeuresConduite.Data;
@@ -26,6 +27,8 @@
         // The first screen and the reader status are set in the background, so both are awaited
         // rather than read at once.
         await Environnement.AttendreAsync(() => vm.ViewModelActuel is LectureCarteViewModel);
+        // No driver is saved, so none can be current.
+        Assert.Null(vm.ConducteurActuel);
         await Environnement.AttendreAsync(() => vm.StatutLecteur == StatutLecteur.LecteurAvecCarte);
 
         // The card reading screen that is left stops polling: it no longer follows the reader.
@@ -71,5 +74,38 @@
         // Only the activity added above belongs to RECENT, so none of the card's activities were
         // added under that driver.
         Assert.Single(verification.Activites.Where(a => a.ConducteurId == recent.Id));
+
+        // The dashboard keeps following the reader: a card taken out shows in the status, while the
+        // driver on screen stays RECENT.
+        Environment.SetEnvironmentVariable("PCSC_CARTE", Environnement.NouveauDossier());
+        await Environnement.AttendreAsync(() => vm.StatutLecteur == StatutLecteur.LecteurSansCarte);
+        Assert.IsType<DashboardViewModel>(vm.ViewModelActuel);
+        Assert.Equal("RECENT", vm.ConducteurActuel!.NumeroCarteConduite);
+    }
+
+    [Fact]
+    public async Task LeDernierModifieLEmporteMemeEnregistreAvantLesAutres()
+    {
+        Environment.SetEnvironmentVariable("PCSC_CARTE", LectureCarteTests.EcrireCarte());
+        using var context = await Environnement.NouvelleBaseAsync();
+        // RECENT is saved first and alone, so it holds the smallest key: only its modification date
+        // can make it the driver opened. MOYEN, saved last, holds the largest key.
+        var recent = Environnement.Conducteur("RECENT", "MARTIN", DateTime.Now);
+        context.Conducteurs.Add(recent);
+        await context.SaveChangesAsync();
+        context.Conducteurs.Add(Environnement.Conducteur("ANCIEN", "DURAND", DateTime.Now.AddDays(-2)));
+        await context.SaveChangesAsync();
+        context.Conducteurs.Add(Environnement.Conducteur("MOYEN", "BERNARD", DateTime.Now.AddDays(-1)));
+        await context.SaveChangesAsync();
+
+        var vm = new MainViewModel();
+
+        await Environnement.AttendreAsync(() => vm.ViewModelActuel is DashboardViewModel);
+        Assert.Equal("RECENT", vm.ConducteurActuel!.NumeroCarteConduite);
+        Assert.Equal(recent.Id, vm.ConducteurActuel.Id);
+        Assert.Equal("RECENT", ((DashboardViewModel)vm.ViewModelActuel).Conducteur!.NumeroCarteConduite);
+
+        // The dashboard opened this way follows the reader as well.
+        await Environnement.AttendreAsync(() => vm.StatutLecteur == StatutLecteur.LecteurAvecCarte);
     }
 }
